The random push and spin on pooled bullets always use Unity's default continuous force mode, even though they are applied exactly once per activation. A single call in that mode only acts for one physics step and is divided by mass. The resulting launch speed therefore depends on the fixed timestep as well as the Rigidbody mass, which makes the inspector values hard to reason about. Designers should be able to choose how the push and the spin are applied, for example as an instant impulse or a direct velocity change. Existing prefabs must keep behaving exactly as they do now.

On the first Update after OnEnable, the component makes the Rigidbody dynamic and then calls AddRelativeForce or AddForce once, followed by AddRelativeTorque or AddTorque once. Every call uses the three-float overload without a mode, so Unity applies ForceMode.Force. The inline comment says as much: both calls use the default force mode for this single call. That mode is meant for forces applied every physics step. A single call is gathered up and acts for one fixed step, so the speed change is the force times the fixed delta time, divided by mass.

That is the awkward part. Take a sampled x force of 200 on a body of mass 1 with a fixed step of 0.02 seconds. The bullet leaves at about 4 units per second along x. If the project's fixed step or the prefab's mass changes, the launch changes with it, even though nobody touched the force fields. Someone tuning xDeviation and friends cannot tell from the numbers what speed they will get. The torque has the same problem, and torqueScale, which multiplies each component by 100 by default, looks like a way of making up for how little one step of continuous torque does.

I want one mode setting for the force and a separate one for the torque, both of type ForceMode and both shown in the inspector. A designer could reasonably want an instant Impulse for the push and leave the spin as it is, or the other way round, so one shared setting would be too coarse. Both default to ForceMode.Force. Prefabs saved before these fields exist will pick up that default, and the four calls will behave as they do today. That matters because the bullets are probably tuned already against the current feel.

I considered hard-coding Impulse for the force, since that is what a one-off push usually wants. But that would silently multiply every existing launch by the reciprocal of the fixed step, roughly fifty times at a 0.02 step. It would also leave no way back. A mode field is the same size of change and keeps the present behaviour as the default. I also considered a separate multiplier to rescale the push. That would only hide the dependence on timestep and mass instead of letting the designer remove it.

To pass a mode I use the Vector3 overloads, because the float overloads take the mode only after three separate floats and the lines would grow even longer. So I sample the force once into a Vector3 and hand it to whichever of AddRelativeForce or AddForce relativeForce selects. The torque is sampled into a second Vector3, scaled by torqueScale, and passed to AddRelativeTorque or AddTorque. This also removes the duplicated Random.Range expressions in each branch. The order of the Random.Range calls stays x, y, z for the force and then x, y, z for the torque, as before. Multiplying the vector by torqueScale scales each component exactly as the per-component multiplication did. With the same random state, the sampled values are therefore identical to today's.

The comments need mending as well. The inline comment about the default force mode becomes false, so it should say the push is applied once in forceMode. The header should mention that the modes are configurable. Each new field gets a summary explaining what the modes mean for a one-off call. Force and Acceleration scale by the fixed step. Impulse and VelocityChange act at once. VelocityChange and Acceleration ignore mass. That gives designers enough to pick without reading the physics documentation.

A few edge cases. ForceMode.Acceleration and VelocityChange ignore mass, so two bullet prefabs with different masses launch identically under them. That is probably the point for anyone who picks them. Under Impulse, the x defaults of 100 to 300 mean 100 to 300 units per second on a unit-mass body, far faster than today. Nobody gets that unless they choose it, and the field summary should make it obvious. For torque, VelocityChange with the default xRot range of 0 to 200, scaled by 100, would mean angular speeds of up to 20000 radians per second before Unity's maximum angular velocity clamps it. So anyone switching the torque mode will want to lower torqueScale. I will state that the value of torqueScale depends on the mode rather than change its default. OnDisable is unaffected: it still zeroes velocity and makes the body kinematic.

Callers elsewhere create a GameObject named BulletsForces and read its Rigidbody. Nothing they touch is renamed or removed, and the new fields are additions with defaults, so they compile and behave as before. The public field names relativeForce, relativeTorque, x and the rest stay as they are, so serialized prefab data keeps binding.

A test should pin down two things. With both modes left at Force, a bullet enabled on a body of known mass gets the same velocity after one physics step as it does today, using zero deviations so the push is deterministic. For example, x 200, y 0, z 0, no deviation and mass 2 should give a speed of 200 times the fixed step divided by 2. With forceMode set to VelocityChange and the same inputs, the velocity should be exactly 200 along the local x axis, regardless of mass. A similar pair for torque, with a zero-deviation xRot and a torqueScale of 1, would confirm that the torque mode is honoured separately from the force mode.

@@ -1,14 +1,22 @@
 /*
  * Gives a pooled physics object one random push and spin each time it is enabled. OnEnable only
  * raises a flag, and the first Update after it makes the Rigidbody dynamic and applies force and
- * torque once. OnDisable zeroes the velocity and makes the body kinematic again, so the next use
- * starts at rest.
+ * torque once, each in the ForceMode chosen for it in the inspector. OnDisable zeroes the velocity
+ * and makes the body kinematic again, so the next use starts at rest.
  */
 using UnityEngine;
 
 public class BulletsForces : MonoBehaviour
 {
     public bool relativeForce = true;
+
+    /// <summary>
+    /// How the one-off push is applied. Force, the default, acts for a single physics step, so the
+    /// speed gained is the sampled force times the fixed step divided by mass. Impulse applies it at
+    /// once divided by mass, VelocityChange applies it at once ignoring mass, and Acceleration acts
+    /// for one step ignoring mass.
+    /// </summary>
+    public ForceMode forceMode = ForceMode.Force;
 
     /// <summary>
     /// Each force component is picked uniformly between value minus deviation and value plus
@@ -27,6 +35,13 @@
     public float zDeviation = 50f;
 
     public bool relativeTorque = true;
+
+    /// <summary>
+    /// How the one-off spin is applied, with the same meaning as forceMode. The default Force keeps
+    /// the spin small, which torqueScale makes up for; lower torqueScale when choosing Impulse or
+    /// VelocityChange.
+    /// </summary>
+    public ForceMode torqueMode = ForceMode.Force;
 
     /// <summary>
     /// Multiplies each sampled torque component: with xRot 100 ± 100, the x torque falls between 0
@@ -65,23 +80,25 @@
         {
             isStart = false;
             GetComponent<Rigidbody>().isKinematic = false;
+            Vector3 force = new Vector3(Random.Range(x - xDeviation, x + xDeviation), Random.Range(y - yDeviation, y + yDeviation), Random.Range(z - zDeviation, z + zDeviation));
             if (relativeForce)
             {
                 // AddRelativeForce works along the body's local axes and AddForce along world
-                // axes. Both use the default force mode for this single call.
-                GetComponent<Rigidbody>().AddRelativeForce(Random.Range(x - xDeviation, x + xDeviation), Random.Range(y - yDeviation, y + yDeviation), Random.Range(z - zDeviation, z + zDeviation));
+                // axes. Both apply the push once, in forceMode.
+                GetComponent<Rigidbody>().AddRelativeForce(force, forceMode);
             }
             else
             {
-                GetComponent<Rigidbody>().AddForce(Random.Range(x - xDeviation, x + xDeviation), Random.Range(y - yDeviation, y + yDeviation), Random.Range(z - zDeviation, z + zDeviation));
+                GetComponent<Rigidbody>().AddForce(force, forceMode);
             }
+            Vector3 torque = new Vector3(Random.Range(xRot - xRotDeviation, xRot + xRotDeviation), Random.Range(yRot - yRotDeviation, yRot + yRotDeviation), Random.Range(zRot - zRotDeviation, zRot + zRotDeviation)) * torqueScale;
             if (relativeTorque)
             {
-                GetComponent<Rigidbody>().AddRelativeTorque(Random.Range(xRot - xRotDeviation, xRot + xRotDeviation) * torqueScale, Random.Range(yRot - yRotDeviation, yRot + yRotDeviation) * torqueScale, Random.Range(zRot - zRotDeviation, zRot + zRotDeviation) * torqueScale);
+                GetComponent<Rigidbody>().AddRelativeTorque(torque, torqueMode);
             }
             else
             {
-                GetComponent<Rigidbody>().AddTorque(Random.Range(xRot - xRotDeviation, xRot + xRotDeviation) * torqueScale, Random.Range(yRot - yRotDeviation, yRot + yRotDeviation) * torqueScale, Random.Range(zRot - zRotDeviation, zRot + zRotDeviation) * torqueScale);
+                GetComponent<Rigidbody>().AddTorque(torque, torqueMode);
             }
         }
     }
